Skipping the leprechaun gold bonus should leave the board as a full play-through would, and it doesn't. From the second round on, a skip still works with the previous round's play positions, so unrevealed plays reappear where they were last time and can collide with slots already taken. With more than one multiplier play, skipped coins use a different multiplier than a full run does. The multiplier slot also ends in its unfinished look. Players should see the same kind of final board whether they wait or skip, in every round. The unskipped run and the skip total must stay as they are.

The skip has one job: to put the board straight into the state the running routine would have reached. To do that it needs to know which plays already have slots, give slots to the rest, and show each play with its final value. Today it gets parts of both wrong, and the code around it spends much of its length compensating.

The first cause is in Setup. It sets isSkipped to false and refills availableIndex, but it leaves playIndexToSlotIndex and lastRevealIndex alone. Those two describe positions drawn from that same pool, so once the pool is refilled for a new round they describe a round that is over. lastRevealIndex only has the value -1, meaning nothing revealed, because of its field initialiser. After one complete round of five plays it stands at 4.

Take a first round of five plays on eight slots that ends with plays 0 to 4 on slots 2, 5, 0, 7 and 3. In the next round, also of five plays, the player skips while play 0 is being revealed on slot 7. Skip assigns from the index after lastRevealIndex, which is 5, so it assigns nothing. The mapping now holds play 0 on slot 7 together with old entries for plays 1 to 4, and play 3 claims slot 7 as well. Plays 1, 2 and 4 come up exactly where they were the round before.

That explains the repair step. It groups plays by slot, keeps the first play of each shared slot, unmaps the others and hands them free slots in ascending order. In my example play 3 loses slot 7. It then goes into missingPlays twice, once because it has become unmapped and once through playsToRemove, so it is given slot 1 and straight after that slot 2. The board ends up without a collision, but only by patching over stale data, and keeping the first play relies on the enumeration order of a dictionary, which is not guaranteed. A play the player has already seen revealed could in principle be the one that moves.

Clearing the mapping and returning lastRevealIndex to -1 in Setup, beside the pool refill, removes the cause. In the same example Skip starts at play 0, finds it already on slot 7, and draws random slots for plays 1 to 4 from the seven that remain. Every slot leaves the pool once, so no two plays can share one and the repair has nothing left to do. I prefer this to hardening the repair, because the repair can make the mapping unique but cannot tell an old entry from a current one.

I keep ValidateSlotMapping. It only logs, it costs next to nothing on a single click, and it now means something: a warning from it would point to a real break between pool and mapping, where before it would be expected noise in any later round. The listing of the mapping that follows it also stays, with its text as it is.

The second problem is the multiplier. Skip takes the first play whose bonus is MULTIPLER and stops there, and the repaint repeats the same search for each coin. The running routine makes one pass per multiplier play, and each pass multiplies the raw coin prize, not the result of an earlier pass. The last multiplier play therefore decides what the coins show. With a coin of 100 and multiplier plays of 2 and then 3, a full run ends with the coin at 300, while a skip shows 200.

One of the two has to follow the other, and I make the skip follow the run. The unskipped sequence is the reference the player sees, and its collection step probably reads the slot values, so changing its rule could change a total. The skip total comes from m_GridData.totalPrize through UpdateWinning, which does not depend on what the slots show. Multiplying all multipliers together would be a third rule that neither path uses today, so I leave that idea out.

The third difference is how the multiplier slot looks. After its zaps the run shows it through GetAnimName("Multiplier_Ended"), which gives MULTIPLIER. The skip first shows it as a coin, then the repaint shows it with the name from MULTIPLER, the look it has before the zaps. A skipped board should use the ended look too. A multiplier play without a prize is a small related case: the repaint shows 0 for it, although the multiplier applied is 1, and the run's multiplier pass falls back to 1. The skipped slot will show 1 as well. A coin without a prize still shows 0, and a prize that is not an integer still reads as 0 in the skip and in the multiplier pass.

With the mapping sound, painting twice makes no sense either. The loop inside Skip paints every play, and the repaint then covers all of it with the final mapping. One pass over the plays is enough, provided it knows the three cases: coins with the final multiplier, the multiplier in its ended look, and everything else with its own name and prize. A play with no bonus name keeps going through GetAnimName with an empty string, as the repaint does now. The multiplier is worked out once before the loop.

The run and the skip drifted apart partly because each spells out the reading of bonus and prize for itself. I want one small reader for the bonus name and one for the prize, where the caller states what a missing prize means: 0 for coins and other bonuses, 1 for multipliers. The multiplier pass of MainRoutine can use both with no change in result, since it already falls back to 1 for the multiplier and 0 for the coin. The zaps, the waits and the order of the ShowCoin calls there stay as they are.

MainRoutine is also started by name through reflection from a test, so its name, its empty parameter list and its enumerator return type must not change. Nothing here needs them to. The method that repaired and repainted is private and is only called from Skip, so it can take a name that matches its narrower job. The comments that describe Setup, the mapping and the ended multiplier name need bringing in line as well, because they would otherwise describe the old division of work.

More plays than slots needs a moment's thought. The skip limits itself to the smaller of the two counts, and the repaint uses the same limit, so surplus plays stay unpainted as they do today. The multiplier search still covers all plays, as it does now, so a multiplier beyond the last slot keeps its influence on skipped coins. I see no reason to alter either point here.

Tests should pin the second round first: run Setup, play a round out, run Setup again, skip during the first reveal, and check that every play holds its own slot and that the play being revealed has not moved. Starting from a mapping filled with the old positions makes the missing reset easy to catch. Next comes the board with 100, 2 and 3, expecting 300 on the coin after a skip and after a full run alike. A last case should check that a skipped multiplier slot gets the ended name with its own value, and 1 when it has no prize.

@@ -1,7 +1,8 @@
 /*
  * Runs a bonus round: each play in the freeplays data is revealed on a randomly chosen slot,
  * multiplier plays zap and multiply the coin plays, and the win collector sums slot prizes into
- * the total win text. Setup resets the slot pool and the total and fills the jackpot labels.
+ * the total win text. Setup resets the slot pool, the play-to-slot state and the total, and
+ * fills the jackpot labels.
  * MainRoutine records each play's slot in playIndexToSlotIndex before revealing it and advances
  * lastRevealIndex after. Skip stops the running bonus coroutine and uses that same state to map
  * unrevealed plays onto the remaining slots, repaint every result at once and end two seconds
@@ -94,12 +95,13 @@
 		private int totalWinning;
 		/// <summary>
 		/// Index of the last play whose reveal finished; -1 means none, and Skip assigns slots from
-		/// the next index on.
+		/// the next index on. Setup returns it to -1 for each round.
 		/// </summary>
 		private int lastRevealIndex = -1;
 		/// <summary>
 		/// Play index to slot index; MainRoutine writes an entry before the reveal coroutine
-		/// starts, so a play being revealed when Skip runs already has its slot.
+		/// starts, so a play being revealed when Skip runs already has its slot. Setup clears it,
+		/// so it only holds plays of the current round.
 		/// </summary>
 		private Dictionary<int, int> playIndexToSlotIndex = new Dictionary<int, int>();
 		protected override void Awake()
@@ -122,6 +124,10 @@
 			UpdateWinning(totalWinning);
 			
 			isSkipped = false;
+			// The mapping and the reveal position describe slots drawn from the pool, so they are
+			// reset together with it.
+			playIndexToSlotIndex.Clear();
+			lastRevealIndex = -1;
 			availableIndex.Clear();
 			for (int i = 0; i < slots.Count; i++)
 			{
@@ -189,20 +195,8 @@
 			if (bonusMainCoroutine != null)
 				StopCoroutine(bonusMainCoroutine);
 			
-			// The multiplier comes from the first play whose bonus is MULTIPLER; it stays 1 when
-			// there is none or that play has no prize, and TryParse sets it to 0 when the prize is
-			// not an integer.
-			int multiplier = 1;
 			int playsCount = m_GridData.freeplaysData.PlaysCount;
 			int slotsCount = slots.Count;
-			for(int i=0; i < playsCount; i++) {
-				AbstractGridData playsData = m_GridData.freeplaysData.plays[i];
-				if(playsData.gameplayRawData.ContainsKey("bonus") && playsData.gameplayRawData["bonus"].ToString() == MULTIPLER) {
-					if (!playsData.gameplayRawData.ContainsKey("prize")) break;
-					int.TryParse(playsData.gameplayRawData["prize"].ToString(), out multiplier);
-					break;
-				}
-			}
 			// Works on a copy of the free slots. Example: with 5 plays and 8 slots, skipping while
 			// play 2 reveals leaves lastRevealIndex at 1; play 2 is already mapped, so only plays
 			// 3 and 4 draw random slots from the remaining five.
@@ -217,49 +211,10 @@
 				}
 			}
 			
-			// Paints every mapped play: coin prizes are multiplied, the multiplier play shows its
-			// own value on the coin animation, and other bonuses show their own animation and
-			// prize; a missing prize reads as 0, or 1 for the multiplier.
-			foreach(var kvp in playIndexToSlotIndex) {
-				int playIndex = kvp.Key;
-				int slotIndex = kvp.Value;
-				if(slotIndex >= 0 && slotIndex < slotsCount && playIndex >= 0 && playIndex < playsCount)
-				
-				{    AbstractGridData playsData = m_GridData.freeplaysData.plays[playIndex];
-					if(playsData.gameplayRawData.ContainsKey("bonus"))
-					{
-						string bonusName = playsData.gameplayRawData["bonus"].ToString();
-						if (bonusName == "Coin") {
-							// Apply multiplier from multiplier slot if it exists
-							int basePrize = 0;
-							if(playsData.gameplayRawData.ContainsKey("prize")) {
-								int.TryParse(playsData.gameplayRawData["prize"].ToString(), out basePrize);
-							}
-							int prize = basePrize * multiplier;
-							slots[slotIndex].ShowCoin(GetAnimName("Coin"), prize);
-						} 
-						else if (bonusName == MULTIPLER) {
-							int prizeValue = 1;
-							if(playsData.gameplayRawData.ContainsKey("prize")) {
-								int.TryParse(playsData.gameplayRawData["prize"].ToString(), out prizeValue);
-							}
-							slots[slotIndex].ShowCoin(GetAnimName("Coin"), prizeValue);
-						}
-						else {
-							int prize = 0;
-							if(playsData.gameplayRawData.ContainsKey("prize")) {
-								int.TryParse(playsData.gameplayRawData["prize"].ToString(), out prize);
-							}
-							slots[slotIndex].ShowCoin(GetAnimName(bonusName), prize);
-						}
-					}
-				}
-			}
-			// The validation only logs; FixSlotMappingAndDisplay then resolves shared slots and
-			// repaints every mapped play, so slots painted above are painted again with the final
-			// mapping.
+			// Each slot leaves the pool once per round, so the validation should find no shared
+			// slot; it only logs. ShowFinalResults then paints every mapped play once.
 			ValidateSlotMapping();
-			FixSlotMappingAndDisplay();
+			ShowFinalResults();
 			// Adds the grid's total prize to whatever the collector has already added.
 			UpdateWinning(m_GridData.totalPrize);
 			// EndBonus starts EndRoutine two seconds later.
@@ -292,10 +247,10 @@
 			}
 		}
 		/// <summary>
-		/// Brings the mapping to one play per slot, then repaints every mapped play below
-		/// min(plays, slots).
-		/// </summary>
-		private void FixSlotMappingAndDisplay() {
+		/// Shows every mapped play below min(plays, slots) the way a full run leaves it: coins
+		/// multiplied, multiplier plays ended, other bonuses with their own animation and prize.
+		/// </summary>
+		private void ShowFinalResults() {
 			int playsCount = m_GridData.freeplaysData.PlaysCount;
 			int slotsCount = slots.Count;
 			int revealLimit = Mathf.Min(playsCount, slotsCount);
@@ -303,71 +258,21 @@
 			foreach(var kvp in playIndexToSlotIndex) {
 				Debug.Log($"Play {kvp.Key} -> Slot {kvp.Value}");
 			}
-			// Groups plays by slot; for each shared slot the first play in its group keeps it and
-			// the others are unmapped.
-			var slotToPlays = new Dictionary<int, List<int>>();
-			foreach(var kvp in playIndexToSlotIndex) {
-				if(!slotToPlays.ContainsKey(kvp.Value)) {
-					slotToPlays[kvp.Value] = new List<int>();
-				}
-				slotToPlays[kvp.Value].Add(kvp.Key);
-			}
-			var playsToRemove = new List<int>();
-			foreach(var kvp in slotToPlays) {
-				var plays = kvp.Value;
-				if(plays.Count > 1) {
-				
-					for(int i = 1; i < plays.Count; i++) {
-						playsToRemove.Add(plays[i]);
-						playIndexToSlotIndex.Remove(plays[i]);
-						Debug.LogWarning($"Removed duplicate: Play {plays[i]} from Slot {kvp.Key}");
-					}
-				}
-			}
-			// Unmapped plays, followed by the removed ones, are paired in order with free slots in
-			// ascending index order; plays left over once free slots run out stay unmapped and are
-			// not repainted.
-			var missingPlays = new List<int>();
-			var assignedSlots = new HashSet<int>(playIndexToSlotIndex.Values);
-			var availableSlots = new List<int>();
-			for(int i = 0; i < revealLimit; i++) {
-				if(!playIndexToSlotIndex.ContainsKey(i)) {
-					missingPlays.Add(i);
-				}
-			}
-			for(int i = 0; i < slotsCount; i++) {
-				if(!assignedSlots.Contains(i)) {
-					availableSlots.Add(i);
-				}
-			}
-			missingPlays.AddRange(playsToRemove);
-			for(int i = 0; i < missingPlays.Count && i < availableSlots.Count; i++) {
-				playIndexToSlotIndex[missingPlays[i]] = availableSlots[i];
-				Debug.Log($"Fixed: Play {missingPlays[i]} assigned to Slot {availableSlots[i]}");
-			}
+			int multiplier = GetFinalMultiplier();
 			for(int i = 0; i < revealLimit; i++) {
 				if(playIndexToSlotIndex.TryGetValue(i, out int slotIndex) && slotIndex >= 0 && slotIndex < slotsCount) {
 					AbstractGridData playsData = m_GridData.freeplaysData.plays[i];
-					string bonusName = playsData.gameplayRawData.ContainsKey("bonus") ? playsData.gameplayRawData["bonus"].ToString() : "";
-					int prizeValue = 0;
-					if(playsData.gameplayRawData.ContainsKey("prize")) {
-						int.TryParse(playsData.gameplayRawData["prize"].ToString(), out prizeValue);
+					string bonusName = GetPlayBonus(playsData);
+					if(bonusName == "Coin") {
+						slots[slotIndex].ShowCoin(GetAnimName(bonusName), GetPlayPrize(playsData, 0) * multiplier);
 					}
-					// Coin prizes use the same first-multiplier-play rule as Skip.
-					if(bonusName == "Coin"){
-						int multiplier = 1;
-						for(int j = 0; j < playsCount; j++) {
-							AbstractGridData multPlaysData = m_GridData.freeplaysData.plays[j];
-							if(multPlaysData.gameplayRawData.ContainsKey("bonus") && 
-							   multPlaysData.gameplayRawData["bonus"].ToString() == MULTIPLER) {
-								if (!multPlaysData.gameplayRawData.ContainsKey("prize")) break;
-								int.TryParse(multPlaysData.gameplayRawData["prize"].ToString(), out multiplier);
-								break;
-							}
-						}
-						prizeValue = prizeValue * multiplier;
-					} 
-					slots[slotIndex].ShowCoin(GetAnimName(bonusName), prizeValue);
+					else if(bonusName == MULTIPLER) {
+						// Same end state MainRoutine gives the slot after its zaps.
+						slots[slotIndex].ShowCoin(GetAnimName("Multiplier_Ended"), GetPlayPrize(playsData, 1));
+					}
+					else {
+						slots[slotIndex].ShowCoin(GetAnimName(bonusName), GetPlayPrize(playsData, 0));
+					}
 				}
 			}
 		}
@@ -410,12 +315,45 @@
 					return POOPER;
 				case MULTIPLER:
 					return MULTIPLER;
-				// Used by MainRoutine to show a multiplier slot after its zaps have landed.
+				// Used by MainRoutine to show a multiplier slot after its zaps have landed, and by
+				// ShowFinalResults after a skip.
 				case "Multiplier_Ended":
 					return MULTIPLIER;
 				default:
 					return "";
 			}
+		}
+		/// <summary>
+		/// Raw bonus name of a play; an empty string when the play has none.
+		/// </summary>
+		private static string GetPlayBonus(AbstractGridData playsData)
+		{
+			return playsData.gameplayRawData.ContainsKey("bonus") ? playsData.gameplayRawData["bonus"].ToString() : "";
+		}
+		/// <summary>
+		/// Prize of a play; missingPrize when the play has none, 0 when it is not an integer.
+		/// </summary>
+		private static int GetPlayPrize(AbstractGridData playsData, int missingPrize)
+		{
+			if (!playsData.gameplayRawData.ContainsKey("prize"))
+				return missingPrize;
+			int.TryParse(playsData.gameplayRawData["prize"].ToString(), out int prize);
+			return prize;
+		}
+		/// <summary>
+		/// Multiplier the coins end up with in a full run. Each multiplier pass in MainRoutine
+		/// starts from the raw coin prize, so the last multiplier play decides; 1 without any.
+		/// </summary>
+		private int GetFinalMultiplier()
+		{
+			int multiplier = 1;
+			for (int i = 0; i < m_GridData.freeplaysData.PlaysCount; i++)
+			{
+				AbstractGridData playsData = m_GridData.freeplaysData.plays[i];
+				if (GetPlayBonus(playsData) == MULTIPLER)
+					multiplier = GetPlayPrize(playsData, 1);
+			}
+			return multiplier;
 		}
 		public override void StartBonus(int prize)
 		{
@@ -450,11 +388,8 @@
 			// an earlier pass.
 			for(int i = 0; i < m_GridData.freeplaysData.PlaysCount; i++) {
 				AbstractGridData gridData = m_GridData.freeplaysData.plays[i];
-				if(gridData.gameplayRawData.ContainsKey("bonus") && gridData.gameplayRawData["bonus"].ToString() == MULTIPLER) {
-					int multiplier = 1;
-					if (gridData.gameplayRawData.ContainsKey("prize")) {
-						int.TryParse(gridData.gameplayRawData["prize"].ToString(), out multiplier);
-					}
+				if(GetPlayBonus(gridData) == MULTIPLER) {
+					int multiplier = GetPlayPrize(gridData, 1);
 					if(playIndexToSlotIndex.TryGetValue(i, out int multiSlotIndex)) {
 						var multiplierSlot = slots[multiSlotIndex];
 						var zapCoroutines = new List<Coroutine>();
@@ -462,13 +397,8 @@
 						int particleIndex = 0; 
 						for(var j = 0; j < m_GridData.freeplaysData.PlaysCount; j++) {
 							AbstractGridData coinGridData = m_GridData.freeplaysData.plays[j];
-							if(coinGridData.gameplayRawData.ContainsKey("bonus") && 
-							   coinGridData.gameplayRawData["bonus"].ToString() == "Coin") {
-								int coinPrize = 0;
-								if(coinGridData.gameplayRawData.ContainsKey("prize")) {
-									int.TryParse(coinGridData.gameplayRawData["prize"].ToString(), out coinPrize);
-								}
-								var prize = coinPrize * multiplier;
+							if(GetPlayBonus(coinGridData) == "Coin") {
+								var prize = GetPlayPrize(coinGridData, 0) * multiplier;
 								
 								if(playIndexToSlotIndex.TryGetValue(j, out int slotIndex)) {
 									var coinSlot = slots[slotIndex];
